The round-trip test for changesets sends only one changed row and one deleted row, each in a different table. A conversion that mixes up rows, shifts values past a null, or files a row under the wrong table would still pass. We want coverage for a changeset that carries several changed and several deleted rows across two tables, with each row expected back under its own table and with its own values. The test class must also be able to hold more than one such case without the cases disturbing each other's serializer setup. All existing checks must stay.

The present test builds a changeset from `new List<SyncEntity> { deleted }` and `new List<SyncEntity> { changed }`, sends it through `OptimizedChangeset` and MessagePack, and checks what comes back with `Assert.Single`. That pins column types well, but with a single row in each list there is nothing for a row to be confused with. The optimized form gets its layout from metadata kept per table, so it probably groups rows by table, and grouping is where multi-row mistakes would live.

Take a `Qty` column holding 7, null and 9 in three goods rows. If the conversion dropped nulls from a column without remembering their position, the second row would come back with 9. If it carried the last value forward, the second row would come back with 7. Today neither slip can show up, because the only changed row has no neighbour to take a value from. With three such rows, the one stamped 12 is expected to hold null, and either slip fails on that comparison.

There is an obstacle to simply writing a second test next to the first. `CompositeResolver.Register` is called inside the test body, and in the MessagePack API used here registration is a startup step: once the resolver has handed out a formatter, another `Register` call throws `InvalidOperationException`. Two facts that each register would therefore fail or pass depending on whether they run second or first. Leaving registration in one of them would be worse, since the other would then rely on execution order.

A static constructor on the test class settles this. It runs once, before the first instance is created, so every fact in the class finds the resolver ready. I considered an xUnit class fixture, but that needs an extra type and an interface for one line of setup. Passing another resolver to the serializer would also avoid the problem, but it would change what the existing test exercises. Whether another test class in the same assembly registers the resolver as well still has to be checked, though that risk is the same as today.

The serialize and deserialize pair is the other thing both cases need. I move it into a small `RoundTrip` helper that takes the changeset and the metadata list. The calls are the ones the test makes now, with `CompositeResolver.Instance` passed both ways, so the first case still runs the same path. The metadata stays a parameter because the two cases want different columns: the first needs one of every type, while the second is easier to read with just a name, a quantity and an order number.

For the new case I interleave the tables in the changed list: goods, order, goods, order, goods. If the rows were already sorted by table, a conversion that only starts a new group when the table name changes could pass by luck. Interleaving makes it meet each table again after leaving it. The deleted list follows the same idea with order, goods, order, so both tables appear in both lists and a mix-up between the two kinds of row has room to surface.

Order is something I deliberately do not assert. Grouping by table may well reorder rows, and nothing in the present test promises that the sequence survives. Each changed row therefore gets a distinct timestamp from 10 to 14, and I find its counterpart by that value. A lost timestamp makes the lookup fail, which is right, because the first case already treats the timestamp as something that must survive. The total count is checked too, so an extra row cannot slip through.

For each matched row I compare the table name, the `Id` field against the entity's own id, and then every other column named in the metadata. Walking the metadata rather than writing each expected value by hand means the loop handles both tables without branching. `Id` is left out of that walk because the source rows never set it in `Fields`, just as in the first case; it is compared with the entity's `Id` property instead. `UpdateFields` is called on every row once its fields are filled in.

Deleted rows have neither a timestamp nor field values in this case, so their ids are all there is to compare. I sort the ids per table on both sides and compare the sequences. A deleted order that came back as goods changes both sequences, and a duplicated or missing row changes one of them, so no separate count is needed.

One small gap in the first case is worth closing as well. It checks that the deleted entity comes back flagged as deleted, but never that the changed one does not. A conversion that set the flag on everything would pass at present. Asserting that `c.IsDeleted` is false next to the table name check covers that.

I leave two situations out on purpose. A changeset with an empty list on one side may come back with an empty or a null collection, and a row that omits a column listed in its metadata could plausibly yield either null or nothing. Both deserve a decision about the intended behaviour before a test fixes it, so every row here fills all its columns and both lists hold rows. The opening comment of the file also has to describe more than one changed and one deleted entity, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
- * Checks that a Changeset with one changed and one deleted entity comes back equal after three
+ * Checks that a Changeset with changed and deleted entities comes back equal after three
  * steps: conversion to OptimizedChangeset, MessagePack serialization, and the reverse path. Meta
- * builds the per-table column metadata that the optimized form needs. The changed row covers one
- * column of each type in the goods table, plus a null value.
+ * builds the per-table column metadata that the optimized form needs. In the first case the changed
+ * row covers one column of each type in the goods table, plus a null value. The second case sends
+ * several rows of two tables at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class CustomSyncTests
     {
+        // MessagePack refuses a registration once the composite resolver has been used, so it happens
+        // one time for all tests here. Generated formatters are tried ahead of the standard ones.
+        static CustomSyncTests()
+        {
+            CompositeResolver.Register(GeneratedResolver.Instance, StandardResolver.Instance);
+        }
+
+        // FromChangeset uses the metadata list to lay out each table's fields. The result is
+        // serialized and then read straight back.
+        static Changeset RoundTrip(Changeset changeset, List<OptimizedSyncEntityMetadata> metadata)
+        {
+            var bytes = MessagePackSerializer.Serialize(OptimizedChangeset.FromChangeset(changeset, metadata), CompositeResolver.Instance);
+            return OptimizedChangeset.ToChangeset(MessagePackSerializer.Deserialize<OptimizedChangeset>(bytes, CompositeResolver.Instance));
+        }
+
         /// <summary>
         /// Builds metadata whose ColumnNames and ColumnTypes lists run in parallel. The i-th name
         /// pairs with the i-th type code, so both lists grow together in argument order.
@@ -34,10 +50,6 @@
         [Fact]
         public void ChangesetSurvivesMessagePackRoundTrip()
         {
-            // The composite resolver must be registered before Serialize and Deserialize, which
-            // both pass CompositeResolver.Instance. Generated formatters are tried ahead of the
-            // standard ones.
-            CompositeResolver.Register(GeneratedResolver.Instance, StandardResolver.Instance);
             var metadata = new List<OptimizedSyncEntityMetadata>
             {
                 Meta("Catalog_Goods", ("Id", typeof(Guid)), ("Name", typeof(string)), ("Qty", typeof(int)), ("Big", typeof(long)),
@@ -69,10 +81,7 @@
             var changeset = new Changeset(1, 2, new List<SyncEntity> { deleted }, new List<SyncEntity> { changed });
             changeset.DeleteFilters.Add(new SyncFilter("Document_Order", "Number = 'X'"));
 
-            // FromChangeset uses the metadata list to lay out each table's fields. The result is
-            // serialized and then read straight back.
-            var bytes = MessagePackSerializer.Serialize(OptimizedChangeset.FromChangeset(changeset, metadata), CompositeResolver.Instance);
-            var back = OptimizedChangeset.ToChangeset(MessagePackSerializer.Deserialize<OptimizedChangeset>(bytes, CompositeResolver.Instance));
+            var back = RoundTrip(changeset, metadata);
 
             Assert.Equal(changeset.Id, back.Id);
             Assert.Equal(2, back.TimestampTo);
@@ -84,6 +93,7 @@
             Assert.Equal("Number = 'X'", back.DeleteFilters.Single(f => f.Tablename == "Document_Order").Query);
             var c = Assert.Single(back.ChangedEntities);
             Assert.Equal("Catalog_Goods", c.Tablename);
+            Assert.False(c.IsDeleted);
             Assert.Equal(changed.Id, c.Id);
             Assert.Equal(changed.Id, c.Fields["Id"]);
             Assert.Equal(42L, c.Timestamp);
@@ -98,5 +108,51 @@
             Assert.Equal(Guid.Empty, c.Fields["Owner"]);
             Assert.Null(c.Fields["Stock"]);
         }
+
+        [Fact]
+        public void RowsOfSeveralTablesKeepTheirOwnValues()
+        {
+            var metadata = new List<OptimizedSyncEntityMetadata>
+            {
+                Meta("Catalog_Goods", ("Id", typeof(Guid)), ("Name", typeof(string)), ("Qty", typeof(int))),
+                Meta("Document_Order", ("Id", typeof(Guid)), ("Number", typeof(string))),
+            };
+            // The tables alternate, and the null Qty sits between two filled ones, so a value that
+            // slips to a neighbouring row shows up. Distinct timestamps identify the rows.
+            var changed = new List<SyncEntity>
+            {
+                new SyncEntity { Tablename = "Catalog_Goods", Timestamp = 10, Fields = { ["Name"] = "Milk", ["Qty"] = 7 } },
+                new SyncEntity { Tablename = "Document_Order", Timestamp = 11, Fields = { ["Number"] = "A-1" } },
+                new SyncEntity { Tablename = "Catalog_Goods", Timestamp = 12, Fields = { ["Name"] = "Bread", ["Qty"] = null } },
+                new SyncEntity { Tablename = "Document_Order", Timestamp = 13, Fields = { ["Number"] = "A-2" } },
+                new SyncEntity { Tablename = "Catalog_Goods", Timestamp = 14, Fields = { ["Name"] = "Salt", ["Qty"] = 9 } },
+            };
+            changed.ForEach(e => e.UpdateFields());
+            var deleted = new List<SyncEntity>
+            {
+                new SyncEntity { Tablename = "Document_Order", IsDeleted = true },
+                new SyncEntity { Tablename = "Catalog_Goods", IsDeleted = true },
+                new SyncEntity { Tablename = "Document_Order", IsDeleted = true },
+            };
+
+            var back = RoundTrip(new Changeset(1, 2, deleted, changed), metadata);
+
+            Assert.Equal(changed.Count, back.ChangedEntities.Count());
+            foreach (var expected in changed)
+            {
+                var row = back.ChangedEntities.Single(e => e.Timestamp == expected.Timestamp);
+                Assert.Equal(expected.Tablename, row.Tablename);
+                Assert.Equal(expected.Id, row.Fields["Id"]);
+                var columns = metadata.Single(m => m.TableName == expected.Tablename).ColumnNames;
+                foreach (var name in columns.Where(n => n != "Id"))
+                    Assert.Equal(expected.Fields[name], row.Fields[name]);
+            }
+            // The order of rows is not part of the contract, so the ids are sorted on both sides.
+            foreach (var table in metadata.Select(m => m.TableName))
+            {
+                Assert.Equal(deleted.Where(e => e.Tablename == table).Select(e => e.Id).OrderBy(id => id),
+                    back.DeletedEntities.Where(e => e.Tablename == table).Select(e => e.Id).OrderBy(id => id));
+            }
+        }
     }
 }
